When a scene or library part is loaded, a stored property value is silently lost if the property has since changed its type, for example from double to float or from a vector to a point. The renderable then comes up with its default. Such values should carry over wherever they can be represented in the new type. Values that cannot be represented should still leave the default in place.

While rebuilding a renderable, the loop looks up each stored name among the current properties and hands the stored value to p.SetValue almost as it is. Only enum properties get special treatment, through Enum.ToObject. For everything else the value must already suit the property's type. Reflection widens primitives by itself, so an int reaches a long or double property, but it refuses to narrow and knows nothing of the relation between Vector3 and Point3. The resulting ArgumentException lands in the catch, and the property keeps its default without any sign that a value was there.

That matters because scenes and library parts live longer than the classes they describe. Take a property stored as the double 2.5 whose class now declares it as float: today SetValue throws and the default stays, while after the change the property gets 2.5f. A long 3 meant for a property that is now int is lost today and becomes 3 afterwards. A Vector3 of (1, 2, 3) for a property that is now a Point3 arrives as the point (1, 2, 3), and the reverse works too.

I want to fit the value to the property's present type just before it is set, in one helper. The stored data stays untouched, so files already written benefit and nothing has to be saved again. Passing everything to Convert.ChangeType would be shorter, but it would also turn text into numbers and flags into 0 or 1, which is guessing at meaning, and it would not help with points and vectors. So only the four number types convert among each other, plus the two coordinate types. Anything else goes through unchanged and is refused by SetValue as before. The enum route keeps its Enum.ToObject call, so enum properties behave as they do now.

The edges are in narrowing. Convert.ToInt32 and Convert.ToInt64 throw when a number is too large, and the existing catch then leaves the default, which is right. Convert.ToSingle does not throw: a double of 1e300 quietly becomes infinity, which would be worse than the default, so I check for that and throw an OverflowException myself. A value that was already infinite may pass. A fraction going into a whole-number property is rounded, so 2.6 gives 3, and exact halves go to the even neighbour. I think a rounded value is closer to what was stored than an unrelated default, and the helper's summary should say so.

A test should pin down double to float, long to int, both directions between Vector3 and Point3, and the rounding of 2.6. It should also check that 1e300 for a float property and a text for an int property both leave the default, and that a value whose type has not changed, as well as an enum property, still gets exactly what was stored.

@@ -177,11 +177,12 @@
                     continue;
                 try
                 {
-                    p.SetValue(r, p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, kv.Value) : kv.Value);
+                    p.SetValue(r, ConvertTo(p.PropertyType, kv.Value));
                 }
                 catch (Exception)
                 {
-                    // A value the renderable refuses now keeps its default.
+                    // A value that does not fit the property's present type, or that the renderable
+                    // refuses now, keeps its default.
                 }
             }
             // Renderables that draw from geometries they make themselves keep those (set again by
@@ -208,6 +209,36 @@
             return r;
         }
 
+        /// <summary>
+        /// The stored value <paramref name="v"/> as the type its property has now, which may have
+        /// changed since the node was written: numbers convert among each other (fractions are
+        /// rounded for whole numbers), points and vectors too. Other values are returned as they are.
+        /// </summary>
+        private static object ConvertTo(Type t, object v)
+        {
+            if (t.IsEnum)
+                return Enum.ToObject(t, v);
+            var kind = KindOf(t);
+            if (v is int || v is long || v is float || v is double)
+                switch (kind)
+                {
+                    case Kind.Int: return Convert.ToInt32(v);
+                    case Kind.Long: return Convert.ToInt64(v);
+                    case Kind.Double: return Convert.ToDouble(v);
+                    case Kind.Float:
+                        var f = Convert.ToSingle(v);
+                        // Convert makes a too large double infinite instead of throwing.
+                        if (float.IsInfinity(f) && !double.IsInfinity(Convert.ToDouble(v)))
+                            throw new OverflowException("Stored number does not fit the property");
+                        return f;
+                }
+            if (kind == Kind.Point3 && v is Vector3 vec)
+                return new Point3(vec.X, vec.Y, vec.Z);
+            if (kind == Kind.Vector3 && v is Point3 pt)
+                return new Vector3(pt.X, pt.Y, pt.Z);
+            return v;
+        }
+
         private static BaseRenderable_New Create(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
